The transparency checker has no error handling on its main paths. An unreadable, corrupt or missing image throws straight out of the pick, drop or restore handler. A failed save does the same.

If analysis of a newly loaded image fails, the old image's result and overlay are kept. Hover then reads the new pixels with the old dimensions and can go out of range. Download also saves the previous image's overlay under the new file's name.

The tool should warn clearly when loading or saving fails and keep working. Analysis failures should be reported instead of silently showing stale data.

Loading goes through one place. The file dialog, the drop handler and the restore callback all end in `LoadImage`, which calls `NativeImage.Load(path)` and `new FileInfo(path).Length` without any guard. A file that is not a valid image, or that vanished between being picked and being read, throws out of a UI event handler. That most likely takes down the whole window. The restore path is the most exposed, because `LastSelection.GetImages()` returns whatever path was remembered last time, and that file may since have been moved or deleted.

I want the reads to happen before any field is touched. If either the decode or the file-size lookup throws, the user gets a warning naming the file plus the exception message, and `_map`, `_sourcePath` and the preview keep their earlier values. A `MessageBox` suits this because it is a one-off action the user started. I use the overload without an owner window so a control that is not yet parented cannot cause a second failure. For restore I only check `File.Exists` and return quietly. Restore happens automatically, and a dialog about a stale remembered path nobody asked to reopen would be noise. A file that exists but cannot be decoded still gets the warning from `LoadImage`.

The subtler problem is the state that survives a failed analysis. `Analyze` returns early when `RustApi.AnalyzeTransparent` gives null, and `_result` and `_bitmap` are documented as keeping their old values. Within one image that is reasonable: a bad slider combination should not blank the preview. Across images it is wrong.

Take an 800×600 image that analyzed fine, then load a 300×200 one whose analysis returns null. `_map` is now the small image and `_result` still says 800×600. `TryMapToPixel` maps the mouse onto 800×600 coordinates, so a point at x=500, y=100 reads `_map.Bgra[(100*800+500)*4+3]`, which is index 322003. The new buffer is only 300*200*4 = 240000 bytes, so that throws. Meanwhile `DownloadBtn` stays enabled and `OnDownload` writes the old overlay under the new file's base name.

So `LoadImage` clears `_result` and `_bitmap`, disables the download button and resets the four statistics to "--" before calling `Analyze`. After a failed first analysis, hover and `UpdatePreviewLayout` then see a null `_result` and do nothing, and download is impossible. A later successful `Analyze` restores all of it as before.

I considered adding an index check inside `OnPreviewMouseMove` instead. That would stop the exception but still pair old highlights with new alpha values, and it would leave the download problem alone. Clearing the state at load time fixes both at the source.

`Analyze` itself needs two more guards. The native call can throw, for example if the library cannot be loaded, and that would escape from every slider and checkbox handler. I catch it and show the message in `HoverInfo`. `Analyze` runs on every parameter change, so a modal dialog here could appear many times while a slider is dragged; the status line is the right weight. A null result now also writes a short notice there instead of failing silently. The status line is overwritten by the next mouse leave, or by a mouse move over the image while a result exists, which is fine for a transient notice.

I also reject a result whose size differs from the loaded image, or whose `Bgra` buffer is shorter than width × height × 4. The hover code indexes `_map.Bgra` with `_result.Width`, and `WritePixels` needs the full buffer. I compute the expected length as a long so a very large image cannot overflow the check. I leave `Kept` out of that check because its element type is not obvious here; the width and height match already keeps its index in range if the analyzer fills it fully.

`OnDownload` calls `BitmapTools.SavePng` to a user-chosen path, and that can fail on a read-only folder, a locked file or a full disk. I wrap it and show a warning with the target name and the message. The user can then pick another location instead of losing the window.

The comments on `_result` and on the early return in `Analyze` become false with these changes, so I reword them. The `_result` comment now says a newly loaded image clears it. The `Analyze` comment now says that failures for the same image keep the previous output.

Nothing changes for callers: the constructor, `PrepareForSnapshot` and the public surface stay as they are, and a successful load and analysis behaves exactly as today. A test should load a large image, make the analyzer return null for a smaller second image, and check three things: the download button is disabled, hover over the preview does not throw, and the statistics show "--". Another should point the remembered selection at a deleted path and check that construction completes with no image loaded.

@@ -28,7 +28,8 @@
     /// </summary>
     private NativeImage? _map;
     /// <summary>
-    /// Last successful analysis; it keeps its old value when the analyzer returns null.
+    /// Last successful analysis of the current image; loading a new image clears it, and a failed
+    /// analysis of the same image keeps the previous value.
     /// </summary>
     private RustApi.TransparentResult? _result;
     /// <summary>
@@ -63,6 +64,12 @@
         // Only the first remembered image is reloaded.
         if (list.Count > 0)
         {
+            // A remembered file may have been moved or deleted since; restoring is automatic, so a
+            // missing file is skipped quietly instead of raising a warning.
+            if (!File.Exists(list[0]))
+            {
+                return;
+            }
             LoadImage(list[0]);
         }
     }
@@ -107,14 +114,36 @@
 
     private void LoadImage(string path)
     {
-        var map = NativeImage.Load(path);
+        NativeImage map;
+        long fileSize;
+        try
+        {
+            map = NativeImage.Load(path);
+            fileSize = new FileInfo(path).Length;
+        }
+        catch (Exception ex)
+        {
+            // The previously loaded image, result and preview stay as they were.
+            MessageBox.Show($"无法读取图片：{Path.GetFileName(path)}\n{ex.Message}",
+                "透明区域检测", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
         _map = map;
         _sourcePath = path;
+        // Drops the previous image's analysis so hover and download never pair it with the new
+        // pixels if analyzing the new image fails.
+        _result = null;
+        _bitmap = null;
+        DownloadBtn.IsEnabled = false;
+        StatTransPct.Text = "--";
+        StatFullPct.Text = "--";
+        StatRegions.Text = "--";
+        StatIgnored.Text = "--";
         // Remembers the path so RestoreLastSelection can reload it later.
         LastSelection.SetImages(new[] { path });
 
         FileNameText.Text = Path.GetFileName(path);
-        FileMetaText.Text = $"{map.Width}×{map.Height} | {BitmapTools.FormatSize(new FileInfo(path).Length)}";
+        FileMetaText.Text = $"{map.Width}×{map.Height} | {BitmapTools.FormatSize(fileSize)}";
         ImgSize.Text = $"{map.Width} × {map.Height}";
         EmptyPreview.Visibility = Visibility.Collapsed;
         FilesEmpty.Visibility = Visibility.Collapsed;
@@ -164,24 +193,44 @@
             return;
         }
 
-        var result = RustApi.AnalyzeTransparent(
-            _map.Bgra,
-            _map.Width,
-            _map.Height,
-            Threshold,
-            MinArea,
-            Scheme,
-            DeepTrans.IsChecked == true,
-            BaseKind,
-            BaseKind == 0 && DimBase.IsChecked == true,
-            StrokeCheck.IsChecked == true,
-            _strokeColor.R,
-            _strokeColor.G,
-            _strokeColor.B,
-            StrokeWidth);
-        // A null result leaves the previous preview, statistics and export bitmap untouched.
+        RustApi.TransparentResult? result;
+        try
+        {
+            result = RustApi.AnalyzeTransparent(
+                _map.Bgra,
+                _map.Width,
+                _map.Height,
+                Threshold,
+                MinArea,
+                Scheme,
+                DeepTrans.IsChecked == true,
+                BaseKind,
+                BaseKind == 0 && DimBase.IsChecked == true,
+                StrokeCheck.IsChecked == true,
+                _strokeColor.R,
+                _strokeColor.G,
+                _strokeColor.B,
+                StrokeWidth);
+        }
+        catch (Exception ex)
+        {
+            // Shown in the status line rather than a dialog, because every parameter change reruns
+            // the analysis.
+            HoverInfo.Text = $"透明区域分析出错：{ex.Message}";
+            return;
+        }
+        // A failed analysis leaves the current preview, statistics and export bitmap untouched.
         if (result is null)
         {
+            HoverInfo.Text = "透明区域分析失败，请调整参数后重试";
+            return;
+        }
+        // Hover indexes the source pixels with the result's width and WritePixels needs the full
+        // buffer, so a result that does not match the loaded image is rejected.
+        if (result.Width != _map.Width || result.Height != _map.Height
+            || result.Bgra.Length < (long)result.Width * result.Height * 4)
+        {
+            HoverInfo.Text = "透明区域分析结果与图片尺寸不符，请调整参数后重试";
             return;
         }
         _result = result;
@@ -469,7 +518,15 @@
             return;
         }
         // Saves the overlay, not the original image.
-        BitmapTools.SavePng(_bitmap, target);
+        try
+        {
+            BitmapTools.SavePng(_bitmap, target);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"保存失败：{Path.GetFileName(target)}\n{ex.Message}",
+                "保存检测结果图", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     internal void PrepareForSnapshot(string path)
